The damage rules get little coverage. Armour is checked against one hit of 10 only, and death is only reached after the player walks into the enemy room, where enemies shoot as well. Poison is only seen starting from already damaged health. Nothing shows that hits spaced past invulnerability all land, or that health stops at zero rather than going negative. Poison killing the player is never tested either. These rules should be covered in the quiet start room, where only the arranged damage changes the health, so that a break in any of them fails a test.

The tests for getting hurt sit at the end of the fight tests. `AShotTakesHealthLessArmourAndDeathShowsTheDeathMenuThatRestartsOrLeaves` runs `KnifeRun`, which walks into the room right of the start. With seed 1 that room holds a grunt, a bouncy and an electric. Its output before the first screen already contains "sound Ouch" before any arrange command runs, so enemy fire hits the player there. Its comment says a shot of 10 less armour 3 leaves 93. Death in that test first comes from `arrange hurt 90`, which takes the 93 left down to 0/100. So the rule that health stops at zero is only reached through that path, in a room where enemies keep shooting.

`InvulnerabilityLastsITimeAndPoisonTicksThroughItWithoutArmour` is the cleaner one. It starts with the knife and stays in the start room for 100 frames, then uses `arrange hit 10`. The comment sets out the numbers. The first hit takes 7. A second hit right away is ignored, and so is a third after 45 frames. A fourth, 10 frames later, lands and leaves 86. Poison then takes five ticks of 3 with no armour, which ends at 71 and stays there. That test shows the arithmetic is reachable, but it pins down only one hit size. It checks only the text, not the slider, and it never lets health run out.

Several gaps follow. Is armour a flat 3 off every hit, or does it just happen to equal 3 on a hit of 10? A proportional cut or a lookup would pass today's checks. If the invulnerability timer failed to reset, and a second landed hit made the player invulnerable for good, nothing would catch it, because only one hit after the window is tested. Poison from full health is never tried. No test drives health below zero through hits or poison, so a negative display or a missing death menu on those paths would go unnoticed.

I want these cases in the start room, the same way the invulnerability test does it. The prefix "click StartGame\nclick startKnife\nframes 100\n" already appears literally in that test. I'll give it a name, `StartRoom`, next to `KnifeRun` and `PistolRun`. Its doc comment will say why: no enemy shoots there, so only arranged hits and poison move the health. The invulnerability test will use the constant too. Its script stays the same string, so its behaviour does not change. The class header comment gets one more sentence saying the damage tests stay in the start room.

For armour, a `[Theory]` fits better than three copied facts. It comes from Xunit, which the file already imports. I'll use hits of 10, 20 and 40. A flat armour of 3 gives 93, 83 and 63. A proportional cut would give something else for 20 and 40. For example, a hit of 20 leaves 83 under a flat 3, while a 30 percent cut would leave 86. The theory also checks that `healthText` shows 100/100 before the hit. It can rely on that: after the restart in the death test, the screen shows "text healthText at (0, 0): 100/100", so the text is drawn at full health.

The theory also checks the slider. The existing test shows "slider healthSlider: 0.93" at 93 health, so the slider is health over 100 printed with two decimals. I picked the hit sizes so that every result has two digits and does not end in zero. That lets "0." plus the health give the exact slider text. A value like 70 might print as "0.7", and I won't guess at the number format.

For invulnerability, I'll add a test with three hits of 10, each followed by 60 frames and a screen, built with `Play.Times`. The existing test shows a hit 45 frames after the last landed one is ignored, and one 55 frames after lands. So 60 frames is safely past the window, and each hit should land: 93, 86, 79. This catches a timer that never clears after the second landed hit, which today's single post-window hit cannot. The window's exact length is already bounded by the old test, so I won't narrow it further.

For poison, the new test starts it from full health. Five ticks of 3 take 15, so 110 frames later the text shows 85/100 and the slider shows 0.85. After 50 more frames it is still 85. The old test saw the ticks start just after a landed hit, during invulnerability. This one sees them with no invulnerability at all, so both starting states are covered.

Poison should also be able to kill. A hit of 90 takes 87 and leaves 13. Four ticks of 3 bring that to 1, and the fifth would bring it to minus 2. The test expects 0/100, "scene 2 timeScale 0", the death menu panel, and no "object Player". That is the same set of signs the existing death test checks after `arrange hurt 90`. I first check the 13 on its own screen, with the slider at 0.13, so the wrong step is easy to spot if the test fails.

The last new case is death by one huge hit. `arrange hit 200` takes 197, far more than 100, and one frame later the screen should show 0/100 and the death menu. I'll add a regex check that no "healthText at (0, 0): -" appears. That is `Assert.DoesNotMatch`, the counterpart of the `Assert.Matches` the pistol test already uses. Then `click restart` and five frames should bring back timeScale 1, 100/100 and the player, with no death menu. This mirrors the restart checks the existing death test makes after `arrange hurt`, but reached through a hit.

I'll also sharpen the invulnerability test by adding slider checks next to its text checks: 0.93 and 0.86 after the hits, and 0.71 on both poison screens. Those follow from the text values it already asserts and the slider format shown at 93. Every existing check stays as it is.

The new tests share two small helpers, placed at the bottom of the class. `Screens` runs a script with seed 1 and splits it at "> screen". That is the exact pattern every test here writes inline, so s[1] is the first screen as before. `HealthText` builds "text healthText at (0, 0): N/100". Both are private and static, so no other file can come to rely on them. I won't rewrite the existing tests to use them. That would add churn without sharpening any check.

Seed 1 hardly matters in the start room, but the invulnerability test already passes it, and keeping it makes the new runs match that test exactly. No new imports are needed. Regex and Xunit are already there, `Play.Run` and `Play.Times` are called the same way as before, and `KnifeRun` and `PistolRun` keep their names. Their `internal` visibility also stays, since other tests use `PistolRun` through `using static`.

@@ -5,6 +5,8 @@
 
 // Moving, the pistol, the knife, getting hurt and loot. With seed 1 the
 // room right of the start holds a grunt, a bouncy and an electric (layoutOneWave).
+// The damage tests stay in the empty start room so that only arranged hits and
+// poison change the health.
 public class FightTests
 {
     /// <summary>
@@ -16,6 +18,11 @@
     /// Internal so that EnemyTests can reuse it through `using static`.
     /// </summary>
     internal const string PistolRun = "click StartGame\nclick startPistol\nframes 160\nhold D\nframes 160\nrelease D\n";
+    /// <summary>
+    /// Starts with the knife and stays in the empty start room, where no enemy shoots, so that
+    /// only arranged hits and poison change the health.
+    /// </summary>
+    const string StartRoom = "click StartGame\nclick startKnife\nframes 100\n";
 
     [Fact]
     public void MovingWalksDashesIsStoppedByWallsAndTheCameraFollows()
@@ -104,6 +111,20 @@
         Assert.DoesNotContain("Consumables", s[2]);
     }
 
+    [Theory]
+    [InlineData(10, 93)]
+    [InlineData(20, 83)]
+    [InlineData(40, 63)]
+    public void EveryHitLosesTheSameThreeArmour(int damage, int health)
+    {
+        // Armour 3 comes off each hit whatever its size, and the slider follows the text. The
+        // healths are two digits without a trailing zero, so the slider reads "0." and the health.
+        string[] s = Screens(StartRoom + "screen\narrange hit " + damage + "\nframes 5\nscreen\n");
+        Assert.Contains(HealthText(100), s[1]);
+        Assert.Contains(HealthText(health), s[2]);
+        Assert.Contains("slider healthSlider: 0." + health, s[2]);
+    }
+
     [Fact]
     public void AShotTakesHealthLessArmourAndDeathShowsTheDeathMenuThatRestartsOrLeaves()
     {
@@ -126,15 +147,80 @@
     }
 
     [Fact]
+    public void AHitLargerThanTheHealthLeftStopsAtZeroAndTheRestartGivesFullHealth()
+    {
+        // 200 less armour 3 is far more than 100, yet the health shows 0 and not a negative number.
+        string[] s = Screens(StartRoom + "arrange hit 200\nframes 1\nscreen\nclick restart\nframes 5\nscreen\n");
+        Assert.Contains(HealthText(0), s[1]);
+        Assert.DoesNotMatch(@"healthText at \(0, 0\): -", s[1]);
+        Assert.Contains("scene 2 timeScale 0", s[1]);
+        Assert.Contains("panel deathMenu", s[1]);
+        Assert.DoesNotContain("object Player", s[1]);
+        Assert.Contains("scene 2 timeScale 1", s[2]);
+        Assert.Contains(HealthText(100), s[2]);
+        Assert.Contains("object Player", s[2]);
+        Assert.DoesNotContain("deathMenu", s[2]);
+    }
+
+    [Fact]
     public void InvulnerabilityLastsITimeAndPoisonTicksThroughItWithoutArmour()
     {
         // The second hit lands during invulnerability and is ignored, and so is the third after 45
         // frames. The fourth, 10 frames later, takes 93 − 7 = 86. Poison then takes 5 ticks of 3
         // with no armour: 86 − 15 = 71, and nothing more once its 2 seconds end.
-        string[] s = Play.Run("click StartGame\nclick startKnife\nframes 100\narrange hit 10\narrange hit 10\nframes 45\narrange hit 10\nscreen\nframes 10\narrange hit 10\nscreen\narrange poison\nframes 110\nscreen\nframes 50\nscreen\n", 1).Split("> screen");
+        string[] s = Play.Run(StartRoom + "arrange hit 10\narrange hit 10\nframes 45\narrange hit 10\nscreen\nframes 10\narrange hit 10\nscreen\narrange poison\nframes 110\nscreen\nframes 50\nscreen\n", 1).Split("> screen");
         Assert.Contains("text healthText at (0, 0): 93/100", s[1]);
+        Assert.Contains("slider healthSlider: 0.93", s[1]);
         Assert.Contains("text healthText at (0, 0): 86/100", s[2]);
+        Assert.Contains("slider healthSlider: 0.86", s[2]);
         Assert.Contains("text healthText at (0, 0): 71/100", s[3]);
+        Assert.Contains("slider healthSlider: 0.71", s[3]);
         Assert.Contains("text healthText at (0, 0): 71/100", s[4]);
-    }
+        Assert.Contains("slider healthSlider: 0.71", s[4]);
+    }
+
+    [Fact]
+    public void HitsSpacedBeyondInvulnerabilityAllLand()
+    {
+        // 60 frames lies past the 45 that still protect and the 55 that no longer do, so each of
+        // the three hits takes 7: 93, 86, 79.
+        string[] s = Screens(StartRoom + Play.Times(3, "arrange hit 10\nframes 60\nscreen\n"));
+        Assert.Contains(HealthText(93), s[1]);
+        Assert.Contains(HealthText(86), s[2]);
+        Assert.Contains(HealthText(79), s[3]);
+    }
+
+    [Fact]
+    public void PoisonFromFullHealthTakesFifteenAndThenStops()
+    {
+        // With no hit before it there is no invulnerability, and the 5 ticks of 3 still take 15.
+        string[] s = Screens(StartRoom + "arrange poison\nframes 110\nscreen\nframes 50\nscreen\n");
+        Assert.Contains(HealthText(85), s[1]);
+        Assert.Contains("slider healthSlider: 0.85", s[1]);
+        Assert.Contains(HealthText(85), s[2]);
+    }
+
+    [Fact]
+    public void PoisonCanKillAndThenShowsTheDeathMenu()
+    {
+        // A hit of 90 takes 87 and leaves 13. Five ticks of 3 would take 15, so the last tick ends
+        // at 0 rather than at −2.
+        string[] s = Screens(StartRoom + "arrange hit 90\nframes 5\nscreen\narrange poison\nframes 110\nscreen\n");
+        Assert.Contains(HealthText(13), s[1]);
+        Assert.Contains("slider healthSlider: 0.13", s[1]);
+        Assert.Contains(HealthText(0), s[2]);
+        Assert.Contains("scene 2 timeScale 0", s[2]);
+        Assert.Contains("panel deathMenu", s[2]);
+        Assert.DoesNotContain("object Player", s[2]);
+    }
+
+    /// <summary>
+    /// Runs a script with seed 1 and splits it at each screen, so s[1] is the first screen.
+    /// </summary>
+    static string[] Screens(string script) => Play.Run(script, 1).Split("> screen");
+
+    /// <summary>
+    /// The health line of a screen for the given health out of 100.
+    /// </summary>
+    static string HealthText(int health) => "text healthText at (0, 0): " + health + "/100";
 }
